Inline images in queued emails get an explicit image type only when the file ends in .jpg, .jpeg, .png, .gif or .tiff. Images ending in .tif, .bmp, .svg, .webp and other common image extensions fall back to the generic type, and some mail clients then show them badly or not at all. The type should follow the file's real image extension, and non-image files should keep today's default. The first send and the support resend must label images the same way, because today each path keeps its own copy of the type rules.

Inline images are handled in two places inside Send. The first is while the original message is being built. The second is inside the catch that rebuilds the message for support after the first SmtpClient.Send throws. Both deserialize queueItem.InlineImages into a list of Models.Emails.InlineImage and download each Link through CommonFunctions.DownloadFile. Each downloaded file becomes a LinkedResource, which gets the item's ContentID and is added to the HTML view's LinkedResources. The image type is chosen by a chain of Equals checks on Path.GetExtension of the downloaded path.

That chain knows only five extensions. .jpg and .jpeg map to image/jpeg, and .png, .gif and .tiff each map to their own type. The comment above the first chain already says that a .tif or .bmp file keeps the type LinkedResource gives by default. The same applies to anything else a template might embed, such as .svg or .webp. In those cases the inline part goes out with the generic default type and not an image type. Whether it renders then depends on how forgiving the recipient's client is, and that is a real gap for templates whose cid references point at such files.

The two chains are copies of each other, down to the pointless catch { throw; }. So any widening of the type rules has to happen twice, or the support copy labels images differently from the message that failed. Widening only one copy would be a quiet inconsistency. The support copy exists to show what the user should have received, so its inline images should match the original's. The honest fix is to move the inline-image handling into one private method of the class and call it from both places.

To choose the type I prefer not to grow the Equals chain by hand. The file already imports Microsoft.AspNetCore.StaticFiles, and its FileExtensionContentTypeProvider holds the standard mapping from extension to media type. Its dictionary is case-insensitive and its TryGetContentType takes a path and looks up the extension itself. It returns image/jpeg for .jpg and .jpeg, image/png, image/gif, image/tiff for both .tif and .tiff, and image/bmp and image/svg+xml. The installed version probably also covers image/webp. Using it keeps the file inside a library it already depends on, and it covers extensions nobody would think to list.

The provider also maps non-image extensions, such as .pdf to application/pdf or .txt to text/plain. The present code never sets a type for those, and I do not want to start. A text/plain part with a ContentId inside the HTML view would be a change nobody asked for. So the type is set only when the lookup succeeds and the returned media type starts with "image/", compared without regard to case. Anything else leaves the LinkedResource with its default type, exactly as now. For the five extensions the old chain handled, the provider gives the same strings the chain wrote. Those messages are unchanged.

Some examples show the change. Take a queue item whose InlineImages holds one entry with ContentID "logo" and a link whose download ends in "logo.bmp". Today fileExtension is ".bmp", none of the four branches match, and the part keeps LinkedResource's default type. With the new lines the provider returns "image/bmp", which starts with "image/", so the part is labelled image/bmp with ContentId "logo". A download ending in "chart.TIF" is similar. Today ".TIF" is compared with ".TIFF" and does not match, so it gets no explicit type. With the new lines it becomes image/tiff. A download ending in "photo.JPG" gives image/jpeg both before and after.

The helper takes the AlternateView and the QueueItem. It keeps the original semantics. The InlineImages emptiness check stays string.IsNullOrEmpty, as in both places today, not the whitespace check used for attachments. Each downloaded path is still checked with IsNullOrWhiteSpace before a LinkedResource is built, and the ContentId is still taken straight from the item. Exceptions from DownloadFile, from JsonConvert or from the LinkedResource constructor propagate as before. The old try with catch { throw; } added nothing, so it goes. A failure during the first build still lands in the outer catch and the Mailgun notice. A failure during the support rebuild also still lands there, as it does today.

In the second place, htmlView has already been replaced by the new view with the error text when the inline images are re-added. So the call passes that new view, and the images are linked to the view that actually goes out. The existing comment explains why the images are downloaded again: the old views were disposed together with their linked resources. That reason still holds, so I keep its substance and only point it at the shared handling.

One side effect needs checking. Send's local fileLocation was shared by the attachment loops and the inline-image loops. The comment on the first attachment loop says it holds the last download, whichever loop did it. The helper uses its own local for the image path, so after this change the Send local is written only by the attachment loops. Nothing reads it after those loops, since each read of it directly follows an assignment in the same iteration. So the narrower lifetime changes no behaviour, but the comment would be slightly false and needs a small correction.

I create the provider once per call of the helper, not once per image. That matches how the method is used, with one or two calls per Send. A static shared instance would be an optimisation the task does not need. The provider's default construction fills a dictionary and nothing else.

The first comment on the inline images describes InlineImages as a JSON list of objects with a Link and a ContentID, each becoming a resource of the HTML view. It stays at the call site in the first place, because that is where a reader of Send meets it. The comment about the supported extensions moves into the helper's summary and is rewritten. The old statement that .tif and .bmp keep the default type would otherwise become wrong.

Callers see no signature change. Send still takes a QueueItem and returns the same strings: the serialized success text, the serialized "SMTP Error" after a support resend, the exception JSON, or the "SMTP : " message. Construction through SMTP(SMTPDetails, IConfiguration) is untouched. The only outward difference is the Content-Type header on inline parts whose extension is an image type outside the old five.

A test should send a queue item with an inline image whose path ends in .bmp or .tif and assert that the part arrives with image/bmp or image/tiff and the expected Content-ID. Another case should use a non-image extension such as .txt and assert the part keeps the default type, not text/plain. A third case should force the first send to fail so the support copy is built, then check that its inline part carries the same image type as the first attempt would have.

@@ -127,7 +127,8 @@
                         {
                             using (var commonFunctions = new CommonFunctions(configuration))
                             {
-                                // fileLocation is reused across loops and holds the last download.
+                                // fileLocation is reused across the attachment loops and holds
+                                // the last attachment download.
                                 fileLocation = commonFunctions.DownloadFile(attachment);
                             }
                             if (!string.IsNullOrWhiteSpace(fileLocation))
@@ -136,51 +137,9 @@
                             }
                         }
                     }
-                    if (!string.IsNullOrEmpty(queueItem.InlineImages))
-                    {
-                        // InlineImages is parsed as a JSON list of objects with a Link and a
-                        // ContentID. Each downloaded file becomes a resource of the HTML view.
-                        foreach (Models.Emails.InlineImage inlineImage in JsonConvert.DeserializeObject<List<Models.Emails.InlineImage>>(queueItem.InlineImages))
-                        {
-                            using (var commonFunctions = new CommonFunctions(configuration))
-                            {
-                                fileLocation = commonFunctions.DownloadFile(inlineImage.Link);
-                            }
-                            if (!string.IsNullOrWhiteSpace(fileLocation))
-                            {
-                                try
-                                {
-                                    string fileExtension = Path.GetExtension(fileLocation);
-
-                                    LinkedResource image = new LinkedResource(fileLocation);
-                                    // Only .jpg, .jpeg, .png, .gif and .tiff, in any case, set an
-                                    // explicit image type. A .tif or .bmp file keeps the type
-                                    // LinkedResource gives by default.
-                                    if (fileExtension.Equals(".JPG", StringComparison.OrdinalIgnoreCase) || fileExtension.Equals(".JPEG", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        image.ContentType = new System.Net.Mime.ContentType("image/jpeg");
-                                    }
-                                    else if (fileExtension.Equals(".PNG", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        image.ContentType = new System.Net.Mime.ContentType("image/png");
-                                    }
-                                    else if (fileExtension.Equals(".GIF", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        image.ContentType = new System.Net.Mime.ContentType("image/gif");
-                                    }
-                                    else if (fileExtension.Equals(".TIFF", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        image.ContentType = new System.Net.Mime.ContentType("image/tiff");
-                                    }
-
-                                    image.ContentId = inlineImage.ContentID;
-                                    htmlView.LinkedResources.Add(image);
-                                }
-                                catch { throw; }
-                            }
-                        }
-
-                    }
+                    // InlineImages is parsed as a JSON list of objects with a Link and a
+                    // ContentID. Each downloaded file becomes a resource of the HTML view.
+                    AddInlineImages(htmlView, queueItem);
 
                     mail.AlternateViews.Add(htmlView);
 
@@ -256,47 +215,9 @@
                                 }
                             }
 
-                            // This repeats the inline-image handling above, because the disposed
-                            // view took its linked resources with it.
-                            if (!string.IsNullOrEmpty(queueItem.InlineImages))
-                            {
-                                foreach (Models.Emails.InlineImage inlineImage in JsonConvert.DeserializeObject<List<Models.Emails.InlineImage>>(queueItem.InlineImages))
-                                {
-                                    using (var commonFunctions = new CommonFunctions(configuration))
-                                    {
-                                        fileLocation = commonFunctions.DownloadFile(inlineImage.Link);
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(fileLocation))
-                                    {
-                                        try
-                                        {
-                                            string fileExtension = Path.GetExtension(fileLocation);
-
-                                            LinkedResource image = new LinkedResource(fileLocation);
-                                            if (fileExtension.Equals(".JPG", StringComparison.OrdinalIgnoreCase) || fileExtension.Equals(".JPEG", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                image.ContentType = new System.Net.Mime.ContentType("image/jpeg");
-                                            }
-                                            else if (fileExtension.Equals(".PNG", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                image.ContentType = new System.Net.Mime.ContentType("image/png");
-                                            }
-                                            else if (fileExtension.Equals(".GIF", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                image.ContentType = new System.Net.Mime.ContentType("image/gif");
-                                            }
-                                            else if (fileExtension.Equals(".TIFF", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                image.ContentType = new System.Net.Mime.ContentType("image/tiff");
-                                            }
-
-                                            image.ContentId = inlineImage.ContentID;
-                                            htmlView.LinkedResources.Add(image);
-                                        }
-                                        catch { throw; }
-                                    }
-                                }
-                            }
+                            // The inline images are added again through the same handling as
+                            // above, because the disposed view took its linked resources with it.
+                            AddInlineImages(htmlView, queueItem);
 
                             mail.AlternateViews.Add(htmlView);
                             // All three recipient lists are replaced by the support lists, so the
@@ -404,6 +325,41 @@
         }
 
         /// <summary>
+        /// Downloads each inline image listed in the queue item and links it to the HTML view
+        /// under its content ID. The type is looked up from the file extension in any case, so
+        /// .tif, .bmp, .svg and the other image extensions the content type provider knows get
+        /// their image type. A file whose extension is unknown or not an image keeps the type
+        /// LinkedResource gives by default.
+        /// </summary>
+        private void AddInlineImages(AlternateView htmlView, QueueItem queueItem)
+        {
+            if (string.IsNullOrEmpty(queueItem.InlineImages))
+            {
+                return;
+            }
+            var contentTypeProvider = new FileExtensionContentTypeProvider();
+            foreach (Models.Emails.InlineImage inlineImage in JsonConvert.DeserializeObject<List<Models.Emails.InlineImage>>(queueItem.InlineImages))
+            {
+                string fileLocation;
+                using (var commonFunctions = new CommonFunctions(configuration))
+                {
+                    fileLocation = commonFunctions.DownloadFile(inlineImage.Link);
+                }
+                if (!string.IsNullOrWhiteSpace(fileLocation))
+                {
+                    LinkedResource image = new LinkedResource(fileLocation);
+                    if (contentTypeProvider.TryGetContentType(fileLocation, out string mediaType) && mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        image.ContentType = new System.Net.Mime.ContentType(mediaType);
+                    }
+
+                    image.ContentId = inlineImage.ContentID;
+                    htmlView.LinkedResources.Add(image);
+                }
+            }
+        }
+
+        /// <summary>
         /// The result of the last Send on this thread; sends on other threads keep their own.
         /// </summary>
         [ThreadStatic]
